The intro board for the phonics final test shows broken question ranges when a test has only one kind of question. With no speaking questions it announces "1 ~ 0번", and with no writing questions the second line starts after the last question. A section with a single question reads like "1 ~ 1번". Learners should see sensible wording in these cases, while ordinary mixed tests keep their present text.

SetTest counts the speaking questions and puts that number straight into two fixed sentences. The speaking line always runs from 1 to speakCount, and the writing line always runs from speakCount + 1 to questions.Count. That is right only when both sections hold at least two questions. The existing comment even admits that the speaking line reads "1 ~ 0" when there are none, so the awkward output is known but still reaches the learner.

With 21 questions of which 7 are speaking, the present lines give "1 ~ 7번" and "8 ~ 21번", and the new ones give exactly the same. With 14 questions and no speaking, the present speaking line starts with "1 ~ 0번" and still tells the learner to read aloud and be recorded; the new one says "말하기 — 이번 시험에는 없어요", and the writing line stays "1 ~ 14번". With 7 questions that are all speaking, the writing line is now "8 ~ 7번", which runs backwards; it becomes "듣고 쓰기 — 이번 시험에는 없어요". A lone speaking question turns "1 ~ 1번" into "1번".

Both lines have the same shape: a range, three spaces, a section name, a dash and a guide sentence. I therefore build them in one private helper that takes the first number, the count, the name and the guide. Patching each interpolated string with its own conditions would repeat the same three cases twice and make it easy to fix one section and forget the other. Passing a count instead of a last number keeps the empty case plain: it is a count of zero, and not a comparison of two numbers that have crossed.

I considered leaving the text blank for an empty section. The screen probably shows each line in its own place, so a blank could leave an unexplained gap unless the layout also learned to collapse it. A short sentence works with a plain text binding and tells the learner that the section is absent on purpose. An empty question list then gives two such sentences beside "모두 0문제", which is at least consistent. The microphone check still runs for a test without speaking questions; whether such a test should need a microphone is a question of behaviour and not of wording, so I leave it alone.

The numbering still rests on speaking questions coming first in the list, and the comment keeps saying so; only its remark about "1 ~ 0" has to go. SetTest keeps its signature, so whatever calls it needs no change. A test should pin the full strings for the 7 of 21 case, including the three spaces after "번", so that the ordinary text cannot drift. It should also cover no speaking questions, no writing questions, and exactly one question in each section, where one speaking and one writing question should start the lines with "1번" and "2번".

@@ -80,16 +80,37 @@
         TestTitle = $"{courseTitle} 파이널 테스트";
 
         // Speaking questions are assumed to come first in the list. With 7 speaking questions out
-        // of 21, the lines read "1 ~ 7" and "8 ~ 21". If there are none, the speaking line reads
-        // "1 ~ 0".
+        // of 21, the lines read "1 ~ 7" and "8 ~ 21". A section without questions says so instead
+        // of showing a range.
         int speakCount = questions.Count(q => q.IsSpeak);
+        int writeCount = questions.Count - speakCount;
 
-        SpeakText = $"1 ~ {speakCount}번   말하기 — 큐브가 멈추면 소리 내어 읽으세요 (녹음됩니다)";
-        WriteText = $"{speakCount + 1} ~ {questions.Count}번   듣고 쓰기 — 소리를 듣고 알맞게 쓰세요";
+        SpeakText = BuildSectionText(1, speakCount,
+            "말하기", "큐브가 멈추면 소리 내어 읽으세요 (녹음됩니다)");
+        WriteText = BuildSectionText(speakCount + 1, writeCount,
+            "듣고 쓰기", "소리를 듣고 알맞게 쓰세요");
         CountText = $"모두 {questions.Count}문제 · 한 번만 볼 수 있어요";
 
         // Checking on set means the button state is correct before the screen is first shown.
         CheckMic();
+    }
+
+    /// <summary>한 구간의 안내 줄을 만듭니다(예: 1 ~ 7번   말하기 — …).</summary>
+    private static string BuildSectionText(int first, int count, string name, string guide)
+    {
+        // The line stays on the board even for an empty section, so the learner can tell that
+        // the section is absent on purpose.
+        if (count == 0)
+        {
+            return $"{name} — 이번 시험에는 없어요";
+        }
+
+        // A single question is shown as one number, not as a range such as "1 ~ 1".
+        string range = count == 1
+            ? $"{first}번"
+            : $"{first} ~ {first + count - 1}번";
+
+        return $"{range}   {name} — {guide}";
     }
 
     /// <summary>마이크가 잡혔는지 봅니다.</summary>
